When the main form starts to close and that close is cancelled, the management window stays on screen but is already treated as gone: it no longer reloads after imports, and opening it again brings up a second one. Windows that really close also go on answering the main form's close-pages event. Only a completed close should count, and it should release the window fully, including refreshing the panel only then.

All the teardown hangs on FormClosing. The handler drops the PagesImportedEvent subscription, sets instance to null and starts SoftRefreshPanel. FormClosing, though, only announces that a close is being attempted. WinForms also raises it on owned forms when their owner begins to close, before the owner has had its own say, so a cancel by the owner leaves the owned window open after its handler has run. The owner here is the main form. Whether it ever cancels its own close, for instance to ask about unsaved work, I still have to check, but this handler should not depend on the answer.

Take one window open and a main form close that is cancelled. Today instance ends up null and PagesImported is detached while the window is still visible. The main form calls SelectTab("Pages") on Instance and then shows it, so the next such request builds a second window beside the first. Closing the first one afterwards runs the handler again and clears instance, which by then refers to the second. With the teardown on FormClosed, the cancelled close runs none of it: instance still points at the visible window, imports still reach it, and the next request returns that same window.

The second gap is in the same handler. It detaches PagesImported but never ClosePage, the handler for the main form's ClosePages event. If the window is opened and closed three times, ClosePages still holds three handlers. Each keeps a dead window reachable, and each calls Close on it the next time the event fires. Detaching both handlers together leaves none. Doing so while ClosePages itself is being raised is safe, because removing a handler produces a new delegate list and does not disturb the one being walked.

I could keep FormClosing and return early when e.Cancel is set, but that does not cover this case: the owned form's event comes before the owner's own handlers, so the flag is still false when I would read it. Ignoring the owner-closing reason would be wrong too, since a main form close that goes through would then skip the cleanup. FormClosed is raised only once the close is certain, for modeless and modal use alike, so it needs no such conditions. The child forms keep their FormClosing subscriptions, because closing one is meant to close the whole window.

SoftRefreshPanel now starts slightly later, after the close is settled, and no longer runs for an abandoned one. Clearing instance still comes before that call, so anything it does that reads Instance gets a new window, as today. The comments that mention OnClosing have to follow the renamed handler. A test should cancel an owner's close and check that Instance returns the same object and still reloads on import, then close for real and check that Instance returns a different object and that neither main form event still refers to the old one.

@@ -23,7 +23,7 @@
     private static CManageForm instance;
     /// <summary>
     /// The constructor is private, so callers always go through this property, which builds the
-    /// window on first access and again after OnClosing has cleared it.
+    /// window on first access and again after OnClosed has cleared it.
     /// </summary>
     public static CManageForm Instance
     {
@@ -63,8 +63,10 @@
       formWrapperMacros.EmbedForm(m_formMacros);
 
 
-      FormClosing += new FormClosingEventHandler(OnClosing);
-      // Catch any wrapper form closings and take them to be same as our own OnClosing.
+      // Cleanup waits for FormClosed. FormClosing is also raised when Owner, the main form, starts
+      // to close, and that close can still be cancelled and leave this window open.
+      FormClosed += new FormClosedEventHandler(OnClosed);
+      // Catch any wrapper form closings and close this whole window along with them.
       m_formPages.FormClosing += new FormClosingEventHandler(OnChildClosing);
       m_formCustomizations.FormClosing += new FormClosingEventHandler(OnChildClosing);
       m_formMacros.FormClosing += new FormClosingEventHandler(OnChildClosing);
@@ -115,16 +117,20 @@
       Close();
     }
 
-    private async void OnClosing(object o, FormClosingEventArgs e)
-    {
-      // Detaching from the import event keeps the closed window from reloading. Clearing the
-      // static reference makes the next Instance call build a new window instead of returning this
-      // closed one.
+    private async void OnClosed(object o, FormClosedEventArgs e)
+    {
+      // The main form outlives this window, so both of its events must be detached. Otherwise the
+      // closed window would still reload on imports, be closed again on every ClosePages, and be
+      // kept in memory by the main form.
       CMainForm.Main.PagesImportedEvent -= PagesImported;
+      CMainForm.Main.ClosePages -= ClosePage;
+
+      // Clearing the static reference makes the next Instance call build a new window instead of
+      // returning this closed one.
       instance = null;
 
-      // The handler is async void, so WinForms regains control at this await and closing goes on
-      // without waiting for the panel refresh to finish.
+      // The handler is async void, so WinForms regains control at this await and finishes with the
+      // closed window without waiting for the panel refresh.
       await CMainForm.Main.SoftRefreshPanel();
     }
 
